RemoveNamespaceAttributes only strips elements that sit directly in the value passed to it, or directly inside a sequence. When an embedded value is a sequence of sequences, such as an array holding a list of elements, the inner elements pass through untouched. LINQ to XML's Add still flattens them into the tree, so their redundant namespace declarations end up in the output.

A string is also mistaken for a sequence and comes back as a lazy run of boxed characters instead of itself.

Wanted behaviour:
- Nested sequences at any depth are stripped against the same in-scope sets and shared list.
- Strings are returned whole.
- A sequence of elements still comes back typed as elements.

The object overload of RemoveNamespaceAttributes has three branches. An XElement goes straight to the element routine. Anything else that is an IEnumerable is cast to objects and mapped lazily through a RemoveNamespaceAttributesClosure's ProcessObject. Everything else is returned as it is. ProcessObject in turn strips an item only if that item is an XElement, and returns every other item unchanged. Its comment names text and attributes as the intended pass-through cases.

The gap is one level down. If an item of the outer sequence is itself a sequence, it is neither an XElement nor text, yet ProcessObject hands it back untouched. LINQ to XML's Add flattens nested enumerables when it builds content. So the elements of that inner sequence still land in the tree, but their annotated declarations were never compared with the in-scope prefixes or with the shared attributes list. The redundant xmlns declarations survive exactly in the cases where the caller composed content from several sequences.

Take an example. inScopePrefixes is {"wp"}, inScopeNs is {N}, and obj is an object array whose only item is a List<XElement> holding e1, which carries an annotated xmlns:wp bound to N.
- Today the outer Select maps the list through ProcessObject, the list comes back unchanged, and e1 keeps xmlns:wp when the result is added to a parent.
- With the change, the inner list is mapped the same way. When it is enumerated, e1 goes through the element routine, the prefix matches wp with the same namespace, and the declaration is removed.

The second weakness sits in the top-level branch. A string is an IEnumerable of char, so obj = "abc" today is turned into a lazy sequence of three boxed chars, each returned unchanged by ProcessObject. Add probably renders them as the same text one character at a time. Still, the caller gets back a different object than it passed, and a per-character sequence is plainly not what "anything else is returned unchanged" meant. The new code tests for string before the IEnumerable check and returns "abc" itself. The same test is needed inside ProcessObject. Without it, a nested string would now fall into the recursion and be split into characters, whereas today it passes through whole.

For the recursion I keep everything on one closure instance. ProcessObject calls a new ProcessSequence on its own instance when it meets a non-string IEnumerable. The inner sequence therefore uses the same m_inScopePrefixes, m_inScopeNs and, most importantly, the same m_attributes list. That matters because of how the element routine records declarations. A declaration that matches neither an in-scope prefix nor an already collected one is removed and added to the shared list. A later element with the same prefix and namespace then has its copy dropped instead of being collected again. If each nested sequence got a fresh list, two elements in two different inner lists would each contribute their own entry, and the dedup across them would be lost.

I also considered flattening the whole structure eagerly into one sequence of elements, which would be simpler to reason about. I reject it for two reasons. The existing contract is explicitly lazy: elements are stripped only when the result is enumerated, and the comment above the object overload says so. Flattening would also change the shape of what the caller gets back for no benefit, since Add flattens anyway. Mapping each nested sequence lazily into a nested mapped sequence keeps the shape and the timing. Add probably enumerates content depth first, so the shared list fills in document order just as it does for a flat sequence today.

ProcessXElement already exists on the closure but nothing uses it. It is the natural fit for one more detail. When the sequence is an IEnumerable<XElement>, ProcessSequence maps it with Select(ProcessXElement), so the mapped result is still an IEnumerable<XElement>. Any other sequence goes through Cast<object>().Select(ProcessObject), as the top level did before.

This typed path is a visible difference for callers that pass a List<XElement> or an IEnumerable<XElement> directly. They used to get an IEnumerable<object> back and now get an IEnumerable<XElement>. Because IEnumerable<T> is covariant, a result cast to IEnumerable<object> still works, and each element is processed by the same element routine as before. A null item in a typed sequence still maps to null, because the element overload returns its argument when it is null.

I deliberately do not add a public overload of RemoveNamespaceAttributes taking IEnumerable<XElement>. XElement does not implement IEnumerable<XElement>, so a call passing a literal null would become ambiguous between that overload and the existing XElement one and stop compiling. Doing the type test at runtime inside the closure gives the same typed result without touching overload resolution.

The top-level sequence branch now calls ProcessSequence on a new closure, instead of building the Select inline. That way the top level and every nested level share one code path. The comment above the object overload and the header comment describe only direct elements and sequences, so both have to mention nested sequences and the string exception. The field comment on the closure should likewise say that the shared state reaches nested items. ProcessObject's comment needs rewriting, since nested sequences no longer pass through.

Several edge cases stay as they are. Items that are neither elements, strings nor sequences still come back unchanged; XText, XAttribute and XComment are not IEnumerable. Enumerating the mapped result twice is harmless: on the second pass the declarations have already been removed from the elements, so the element routine finds nothing annotated to act on. A sequence that contains itself would recurse without end during enumeration. Add would probably loop on such content regardless, so I do not guard against it. The element routine itself, including how it treats a null attributes list, is untouched.

A test should build an object array containing a List<XElement> with one annotated declaration whose prefix and namespace are in scope, and check that the declaration is gone after enumerating the result. A second case should have two inner lists, each holding an element that declares the same prefix and namespace, which is not in scope. The first declaration should move into the caller's list and the second should simply be removed, leaving the list with one entry. Further checks should cover these points:
- A string passed at the top level or nested comes back as the same reference.
- A List<XElement> at the top level yields an IEnumerable<XElement>.
- An XText item nested in a sequence comes back unchanged.
- Nothing is stripped before the result is enumerated.

@@ -2,9 +2,11 @@
  * Provides static LINQ to XML helpers. The value and attribute accessors act only on the first
  * element of a sequence. The factories build attributes, and namespace attributes carry their
  * XNamespace as an annotation. RemoveNamespaceAttributes strips declarations carrying that
- * annotation from elements. A declaration is dropped when an in-scope prefix or an already
- * collected declaration has the same namespace. Otherwise it is moved into the caller's shared
- * list, so later elements treat it as already declared.
+ * annotation from elements, including elements reached through sequences nested inside other
+ * sequences. Strings are treated as text, never as sequences of characters. A declaration is
+ * dropped when an in-scope prefix or an already collected declaration has the same namespace.
+ * Otherwise it is moved into the caller's shared list, so later elements, at any nesting depth,
+ * treat it as already declared.
  */
 using System;
 using System.Collections;
@@ -109,18 +111,24 @@
 			if (obj != null)
 			{
 				XElement xElement = obj as XElement;
-				// An element is processed at once. Any other sequence is mapped lazily through
-				// Select, so its elements are only stripped when the result is enumerated. They
-				// share one attributes list in enumeration order. Anything else is returned
-				// unchanged.
+				// An element is processed at once. A string is text, although it is also a
+				// sequence of characters, so it is returned unchanged. Any other sequence is
+				// mapped lazily through Select, and sequences nested inside it are mapped the
+				// same way, so their elements are only stripped when the result is enumerated.
+				// All of them share one attributes list in enumeration order. Anything else is
+				// returned unchanged.
 				if (xElement != null)
 				{
 					return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, xElement);
 				}
+				if (obj is string)
+				{
+					return obj;
+				}
 				IEnumerable enumerable = obj as IEnumerable;
 				if (enumerable != null)
 				{
-					return enumerable.Cast<object>().Select(new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes).ProcessObject);
+					return new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes).ProcessSequence(enumerable);
 				}
 			}
 			return obj;
@@ -203,8 +211,8 @@
         private sealed class RemoveNamespaceAttributesClosure
         {
             /// <summary>
-            /// These hold the arguments so that the Select delegate can apply the same in-scope
-            /// sets and shared list to every item.
+            /// These hold the arguments so that the Select delegates can apply the same in-scope
+            /// sets and shared list to every item, including the items of nested sequences.
             /// </summary>
             private readonly string[] m_inScopePrefixes;
             private readonly XNamespace[] m_inScopeNs;
@@ -219,18 +227,43 @@
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            internal IEnumerable ProcessSequence(IEnumerable sequence)
+            {
+                // The mapping is lazy: nothing is stripped until the result is enumerated.
+                // A sequence of elements keeps its element type, so the result can still be
+                // used as IEnumerable<XElement>. Any other sequence is mapped item by item, and
+                // its nested sequences come back through ProcessObject to this same closure.
+                IEnumerable<XElement> elements = sequence as IEnumerable<XElement>;
+                if (elements != null) {
+                    return elements.Select(ProcessXElement);
+                }
+                return sequence.Cast<object>().Select(ProcessObject);
+            }
+
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal XElement ProcessXElement(XElement elem)
             {
+                // Used for sequences typed as elements; a null item stays null.
                 return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                // Non-element items, such as text or attributes, pass through unchanged.
+                // Elements are stripped. Strings stay whole. Other nested sequences are mapped
+                // lazily through this same closure, so they use the same in-scope sets and the
+                // same shared list. Everything else, such as text nodes or attributes, passes
+                // through unchanged.
                 XElement elem = obj as XElement;
                 if (elem != null) {
                     return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
+                }
+                if (obj is string) {
+                    return obj;
+                }
+                IEnumerable sequence = obj as IEnumerable;
+                if (sequence != null) {
+                    return ProcessSequence(sequence);
                 } else {
                     return obj;
                 }
